The dialog for saving a new project uses fixed coordinates for its separator line, its three buttons and its client area. The button captions come from localised resources, yet the buttons always keep the default width, so a long translation gets cut off. The hosted project control is never measured either, so if it is taller or wider than the layout assumes, it runs under the buttons or past the edge. The dialog should grow to fit its captions and the hosted control, and look exactly as it does today when everything already fits.

The dialog's geometry is a set of literals. The OK, Cancel and Help buttons sit at x 200, 288 and 376, all at y 167; the separator sits at (6, 155) with a size of 450 by 2; the client area is 464 by 198. No width is given for the buttons, so they get the standard WinForms button size of 75 by 23. These numbers agree with each other, but they depend on two things they never look at: the captions and the hosted control.

The captions are the first problem. InitializeLocalResources fills them from ProjectManagerRes, so their length depends on the language. With FlatStyle.System, a caption that does not fit is simply clipped or wrapped inside a 75 pixel button. Nothing in the present code reacts to a longer string.

The hosted control is the second. The constructor adds newProjectControl and puts it at (0, 0), but never asks how big it is. The separator at 155 only works if the control is at most 155 pixels high. Since the control is added last, it lies behind the buttons in z-order, so a taller one would have its lower part covered by the separator and the button row.

I want one method that works out the geometry once, after the captions are set and the control is in place. ArrangeDialog does this at the end of the control's setup and before LayoutInfo is assigned. I keep that order because the base dialog probably uses the layout at that point as its reference for resizing, and it should see the finished one.

An obvious alternative is to set AutoSize on each button. That would make the widths uneven, and the x positions would still be literals, so a wide Cancel would run into Help. A flow or table panel would handle that, but it would change the parent of the buttons, and SizeableDialog may expect them directly on the form. Plain arithmetic in the form keeps the same control tree.

The current numbers become minimums and gaps. The spaces between the buttons and to the right of Help are all 13: 288 minus 200 minus 75, 376 minus 288 minus 75, and 464 minus 376 minus 75. The buttons start 12 below the separator, and 8 remains beneath them, because 167 plus 23 is 190 and the client height is 198. The separator keeps 6 on its left and 8 on its right.

When everything fits, the new code must reproduce the old picture. With a button width of 75 and a control no larger than 464 by 155, the client width is 464, the separator top is 155, and the button top is 167. Help lands at 464 minus 13 minus 75, which is 376, then Cancel at 288 and OK at 200. The separator is 464 minus 14, so 450 wide, and the client height is 155 plus 12 plus 23 plus 8, which is 198.

Now take a translation whose widest caption measures 96 pixels. Under the present lines its button stays 75 wide and the text does not fit. Under the new lines all three buttons become 112 wide, adding 8 of padding on each side. Help moves to 339, Cancel to 214 and OK to 89. The row with its four gaps needs 388, so the client width stays at 464. With a caption of 140 pixels the buttons are 156 wide, the row needs 520, and the dialog widens to that, with OK at 13.

For the other axis, suppose the control is 190 pixels high. Today the separator at 155 and the buttons at 167 both lie on top of it. Afterwards the separator goes to 190, the buttons to 202, and the client height becomes 233. A control wider than 464 likewise pushes the client width out to its right edge. I deliberately add no extra gap between the control and the separator, because that could move the separator for a control that fits exactly today.

Measuring text needs some care. I use a screen Graphics from Graphics.FromHwnd with a zero handle, since calling CreateGraphics on the form or a button would create a window handle in the constructor, earlier than today. Captions may contain an ampersand for the access key, so I measure with HotkeyPrefix.Show and the ampersand takes no width. GDI+ measurement can differ by a few pixels from what the system button draws, and the padding absorbs that. An empty caption measures near zero and falls back to the 75 minimum.

Anchoring is the subtle part. The buttons are anchored top and right, and the hosted control has AnchorStyles.None, which makes it drift when its parent changes size. If I set ClientSize with layout active, both could move before I place them. So the whole arrangement runs between SuspendLayout and ResumeLayout(false), the same pattern the designer method uses. WinForms then takes the final bounds as the anchor reference, and the control stays at (0, 0).

The literal locations in InitializeComponent and its ClientSize should go, because leaving them would give two sources for the same numbers and invite someone to adjust the wrong one. Names, tab order, anchors, styles and click handlers there remain as they are. The two callers in ProjectManager pass a project and a ref string to the static Show, and neither the signature nor the result is touched, so they see no difference except a better fitting window.

Two points still have to be checked against the base class. SizeableDialog probably restores a saved size, and a size stored earlier could be smaller than what a long translation now needs. AutoScaleBaseSize may also scale the form after construction, in which case measured buttons come out a little wider than strictly necessary on a high density display. That is harmless, since extra width never clips anything. There is no upper limit on the width, because cutting off a caption is the very thing I want to avoid.

A test should first pin the unchanged case: short captions and a control within 464 by 155 give exactly the coordinates above. It should then give one button a long caption and assert that all three widths are equal, that no buttons overlap, and that OK does not start left of 13. A third case should enlarge the control and assert that the separator top equals the control's bottom and that Help's bottom lies 8 above the client edge.

@@ -23,6 +23,25 @@
     private System.ComponentModel.Container components;
     private SaveNewProjectControl newProjectControl;
 
+    // Smallest geometry of the dialog. It grows when the hosted control or the button captions
+    // need more room.
+    private const int MinClientWidth = 464;
+    private const int MinBorderTop = 155;
+    private const int MinButtonWidth = 75;
+
+    private const int ButtonHeight = 23;
+    // Room between a caption and each side of its button.
+    private const int ButtonTextPadding = 8;
+    // Space between the buttons and at both ends of the button row.
+    private const int ButtonGap = 13;
+    // Distance from the top of the border line to the top of the buttons.
+    private const int ButtonsOffset = 12;
+    private const int ButtonsBottomMargin = 8;
+
+    private const int BorderLeftMargin = 6;
+    private const int BorderRightMargin = 8;
+    private const int BorderHeight = 2;
+
     /// <summary>
     /// projectPath is left unchanged when the dialog is cancelled.
     /// </summary>
@@ -48,6 +67,8 @@
       Controls.Add(newProjectControl);
       newProjectControl.Location = new System.Drawing.Point(0, 0);
       newProjectControl.Anchor = AnchorStyles.None;
+      // Needs the captions and the control, and has to precede LayoutInfo.
+      ArrangeDialog();
       LayoutInfo = LayoutInfo.ProportionalRight;
       this.HelpKeyword = JallaRel.DbTools.Utils.CommonHelpKeywords.SaveNewProjectForm;
     }
@@ -90,32 +111,26 @@
       this.btOK.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
       this.btOK.DialogResult = DialogResult.OK;
       this.btOK.FlatStyle = FlatStyle.System;
-      this.btOK.Location = new Point(200, 167);
       this.btOK.Name = "btOK";
       this.btOK.TabIndex = 6;
       this.btOK.Click += new EventHandler(btOK_Click);
       this.btCancel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
       this.btCancel.DialogResult = DialogResult.Cancel;
       this.btCancel.FlatStyle = FlatStyle.System;
-      this.btCancel.Location = new Point(288, 167);
       this.btCancel.Name = "btCancel";
       this.btCancel.TabIndex = 7;
       this.btHelp.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
       this.btHelp.FlatStyle = FlatStyle.System;
-      this.btHelp.Location = new Point(376, 167);
       this.btHelp.Name = "btHelp";
       this.btHelp.TabIndex = 8;
       this.btHelp.Click += new EventHandler(btHelp_Click);
       this.lBorder.BorderStyle = BorderStyle.Fixed3D;
       this.lBorder.FlatStyle = FlatStyle.System;
-      this.lBorder.Location = new Point(6, 155);
       this.lBorder.Name = "lBorder";
-      this.lBorder.Size = new Size(450, 2);
       this.lBorder.TabIndex = 0;
       this.AcceptButton = this.btOK;
       this.AutoScaleBaseSize = new Size(5, 14);
       this.CancelButton = this.btCancel;
-      this.ClientSize = new Size(464, 198);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.Controls.Add(this.lBorder);
       this.Controls.Add(this.btOK);
@@ -127,6 +142,56 @@
 
     #endregion
 
+    /// <summary>
+    /// Places the border line and the buttons below the hosted control and sizes the client area
+    /// so that the control and the whole button row fit.
+    /// </summary>
+    private void ArrangeDialog()
+    {
+      int buttonWidth = GetButtonWidth();
+      int buttonRowWidth = 3 * buttonWidth + 4 * ButtonGap;
+      int clientWidth = Math.Max(MinClientWidth, Math.Max(newProjectControl.Right, buttonRowWidth));
+      int borderTop = Math.Max(MinBorderTop, newProjectControl.Bottom);
+      int buttonTop = borderTop + ButtonsOffset;
+
+      // Layout is suspended so that the anchors do not move anything while the client area
+      // changes; the final bounds become the anchor reference.
+      SuspendLayout();
+      ClientSize = new Size(clientWidth, buttonTop + ButtonHeight + ButtonsBottomMargin);
+      lBorder.SetBounds(BorderLeftMargin, borderTop,
+        clientWidth - BorderLeftMargin - BorderRightMargin, BorderHeight);
+
+      // The row is aligned to the right edge, so it is filled from right to left.
+      int left = clientWidth;
+      foreach (Button button in new Button[] { btHelp, btCancel, btOK })
+      {
+        left -= ButtonGap + buttonWidth;
+        button.SetBounds(left, buttonTop, buttonWidth, ButtonHeight);
+      }
+      ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Returns the common width of the buttons, which is enough for the longest caption.
+    /// </summary>
+    private int GetButtonWidth()
+    {
+      int width = MinButtonWidth;
+      // The screen is used for measuring because CreateGraphics would create a window handle.
+      using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+      using (StringFormat format = new StringFormat())
+      {
+        // The ampersand of an access key takes no room.
+        format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+        foreach (Button button in new Button[] { btOK, btCancel, btHelp })
+        {
+          SizeF textSize = graphics.MeasureString(button.Text, button.Font, PointF.Empty, format);
+          width = Math.Max(width, (int)Math.Ceiling(textSize.Width) + 2 * ButtonTextPadding);
+        }
+      }
+      return width;
+    }
+
     private void InitializeLocalResources()
     {
       btOK.Text = ProjectManagerRes.SaveNewProjectForm_btOKText;
